The formula wiring of the STFE staff-hours form is hard to follow. Init is one long method that works with ColMain01 to ColMain08 and View1 to View4. To check a formula, a reader has to look up each number, and View4 is the view at cTOT, whose index is 3. Please restructure the wiring so that the total view, the totals within a column view and the main items can each be read separately, with every cell recognisable by its field name. This matters whenever a tax rule changes. All computed results must stay exactly as they are.

Init does four jobs in one body. It gathers views and items into locals, creates the constant cell for 100, links the three column views, and then derives the main items. The arithmetic is short, but it is buried under names that say nothing about what they hold.

The numbering is the worst part. ColMain01 to ColMain08 stand for Val01, Val02, StaffTot, HrsMin, StaffPrc, HrsBns, HrsOth and HrsTot, and the only key is the block of declarations at the top. A line such as ColMain05.CCol.SetCmpMax(false, ColTax04.SCol, ColMain04.CCol) means nothing until I have looked up three numbers. ColTax04 and ColTax12 follow yet another count, because they are HrsMin and HrsStfeTot of the HSK form.

The views have a second trap. View1 is ViewArray[cMAIN] and View4 is ViewArray[cTOT], so the local numbers run one ahead of the constants, where cTOT is 3. Someone who reads View3 as index 3 lands on the cRES view instead of the total view. Such a mistake compiles without complaint and gives a wrong form.

The column loop has the opposite problem. Its names are clear, but each formula repeats ViewArray[i].Itm[ECol_ZHL_STFE.X].CCol for every operand, so Tot = Hrs + Prc + Bns becomes one very long line. The comment above it is easier to read than the code, which suggests the code should look more like the comment.

I split the linking into three private methods that match the three stages already present: LinkTotalView for the sums across views, LinkColumnTotals for the sums inside one view, and LinkMainItems for the scalar items. Init keeps the creation of the constant cell and calls the stages in order. Views arrive as parameters, so each signature states what a stage depends on; LinkMainItems, for instance, takes the main view, the total view and the HSK view and never touches cVAL or cRES directly.

A simple rename of the locals inside Init would be the smaller step. It would cure the numbering, but it would leave one method with about two dozen locals from three different forms and views in a single scope, and names like Tot and HrsMin occur in more than one of them. With separate methods the prefixes can stay short: Col for a column in the view at hand, Itm for a main item, Tot for a column of the total view and Hsk for a cell of the HSK form.

I also consider a table of formulas that a loop would interpret, and decide against it. The main items use AddTotSum, SubTotSum, SetDivVal, SetRefVal, SetCmpMax and SetMltVal with differing flags and factors. A table would have to encode all of that for eight items and would be harder to check than direct calls.

The order of the linking calls has to stay the same, since I do not know from here whether the cells record dependencies in the order in which they are linked. So the five sums from Hrs through Hlz still come first, then Tot, Mmt and Hlt for cVAL, cRES and cTOT in turn, then the main items from Val01 to HrsTot. The boolean flags, the 100.0m, 0.01m and 0.9m factors and the choice between SCol and CCol are carried over unchanged.

A worked case shows the equivalence. Let cVAL hold Hrs 30 and cRES hold Hrs 20 and Oth 30, everything else zero. Under the present lines the total view gets Hrs 50 and Oth 30, so Tot is 50 and Mmt is 80, and ColMain01 divides 50 by 80 times 100, which is 62.5. ColMain02 is then 100 minus 62.5, or 37.5. Under the new lines TotTot and TotMmt are those same two cells, ItmVal01 gets 62.5 and ItmVal02 gets 37.5.

The percentage chain works the same way. With StaffPrc at 1000 and Val01 at 62.5, HrsBns is 1000 times 62.5 times 0.01, which is 625, and HrsOth takes 0.9 of that, 562.5 before whatever rounding the integer item applies. ItmHrsBns and ItmHrsOth receive the same operands and factors that ColMain06 and ColMain07 receive today, so any rounding is untouched too.

What does shift is when the items are looked up. Today the main items and the two HSK items are fetched before any formula exists; afterwards LinkMainItems fetches them at its start, when the column views are already linked. The repeated lookups in the column loop also shrink to one per column. An Itm lookup is probably a plain read that returns the same item each time, and the present loop already relies on that when it fetches Tot once to define it and again to use it in Mmt. I still fetch the HSK view at the top of Init, so it is resolved before anything is linked, as it is now.

The constant cell needs some care. m_prc100 is set in Init but read in LinkMainItems, so a dependency that sits within one method today crosses a method boundary. I leave its creation ahead of all three calls and say so in the field's comment. The TForm local in Init goes away, because none of the linking calls take it.

A few comments have to move with the code. The note in Setup that the identical column sets matter when the same column is summed across views should point to LinkTotalView, where that sum now sits. The worked example for Tot, Mmt and Hlt becomes the summary of LinkColumnTotals, and the header mentions the stages. Callers notice nothing: the form list builds this class with its parameterless constructor and adds it to the tree, and the new methods are private.

A test should run Setup and Init on a fresh form and set values in both cVAL and cRES, because a mix-up of views hides when only one of them is filled. With Hrs 40, Prc 10, Bns 5, Oth 15 and Hlz 20 in cVAL alone, cVAL and cTOT should both show Tot 55, Mmt 70 and Hlt 50, while cRES stays at zero. Beyond that it should pin Val01 and Val02 for the 62.5 case, HrsTot against the total view's Tot, and HrsMin as that view's Hlt plus StaffTot, with HrsStfeTot on the HSK form set to a non-zero value so that a dropped link would show.

@@ -4,7 +4,8 @@
  * eight integer columns. Init reads the views that Setup stored in m_frmView, so it must run after
  * Setup. Init links the cells into formulas: the total view sums the other two, each column view
  * derives its own totals, and the main items are computed from the total view and from two cells
- * of the HSK form. EvalData reports data presence from the main view alone.
+ * of the HSK form. Each of these three linking stages has its own private method, which Init calls
+ * in that order. EvalData reports data presence from the main view alone.
  */
 using IxmeFen.Value;
 using IxmeFen.TaxDefines;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Constant cell holding 100, created in Init so that Val02 can be written as a sum formula:
-    /// 100 minus Val01.
+    /// 100 minus Val01. LinkMainItems reads it, so Init sets it before that call.
     /// </summary>
     private ITaxCell m_prc100;
 
@@ -57,8 +58,8 @@
       // Zl1504 is registered with a label but gets no formula in Init.
       View.InitItm<ValInt32> (TForm, EFrm_ZHL_STFE.Zl1504,   ECellFmts.Number, null, "Zeile 1504");
 
-      // cVAL through cTOT get identical column sets, which Init relies on when it sums the same
-      // column across views.
+      // cVAL through cTOT get identical column sets, which LinkTotalView relies on when it sums the
+      // same column across views.
       for (int i = cVAL; i <= cTOT; i++) {
         ViewArray[i] = View = TData.Frm[EDatZHL.STAF].View[i];
         View.InitItm<ValInt32>(TForm, ECol_ZHL_STFE.Hrs, ECellFmts.Number);
@@ -73,54 +74,85 @@
     }
 
     public override void Init() {
-      TaxData TData = TaxData; object TForm = TaxForm;
       FrmView[] ViewArray = m_frmView;
-      // Local rows...
-      FrmView View1 = ViewArray[cMAIN], View2 = ViewArray[cVAL], View3 = ViewArray[cRES], View4 = ViewArray[cTOT];
-      FrmView VewGen = TData.Frm[EDatZHL.HSK].Default;
-      // Local columns...
-      FrmItm ColMain01 = View1.Itm[EFrm_ZHL_STFE.Val01];
-      FrmItm ColMain02 = View1.Itm[EFrm_ZHL_STFE.Val02];
-      FrmItm ColMain03 = View1.Itm[EFrm_ZHL_STFE.StaffTot];
-      FrmItm ColMain04 = View1.Itm[EFrm_ZHL_STFE.HrsMin];
-      FrmItm ColMain05 = View1.Itm[EFrm_ZHL_STFE.StaffPrc];
-      FrmItm ColMain06 = View1.Itm[EFrm_ZHL_STFE.HrsBns];
-      FrmItm ColMain07 = View1.Itm[EFrm_ZHL_STFE.HrsOth];
-      FrmItm ColMain08 = View1.Itm[EFrm_ZHL_STFE.HrsTot];
-      FrmItm ColTax04 = VewGen.Itm[EFrm_ZHL_HSK.HrsMin];
-      FrmItm ColTax12 = VewGen.Itm[EFrm_ZHL_HSK.HrsStfeTot];
+      FrmView VewHsk = TaxData.Frm[EDatZHL.HSK].Default;
       // Scalar values...
       m_prc100 = new TaxCell<ValDblC01>(TaxData, true);
       m_prc100.InitValue((ValDblC01)100d, true);
       // Setup the total summaries...
+      LinkTotalView(ViewArray[cVAL], ViewArray[cRES], ViewArray[cTOT]);
+      for (int i = cVAL; i <= cTOT; i++) {
+        LinkColumnTotals(ViewArray[i]);
+      }
+      // Define derived items...
+      LinkMainItems(ViewArray[cMAIN], ViewArray[cTOT], VewHsk);
+    }
+
+    /// <summary>
+    /// Sums the columns Hrs through Hlz of the cVAL and cRES views into the cTOT view.
+    /// </summary>
+    private void LinkTotalView(FrmView VewVal, FrmView VewRes, FrmView VewTot) {
       for (ECol_ZHL_STFE i = ECol_ZHL_STFE.Hrs; i <= ECol_ZHL_STFE.Hlz; i++) {
-        FrmItm ColVal = View2.Itm[i], ColRes = View3.Itm[i], ColTot = View4.Itm[i];
+        FrmItm ColVal = VewVal.Itm[i], ColRes = VewRes.Itm[i], ColTot = VewTot.Itm[i];
         ColTot.CCol.AddTotSum(ColVal.CCol, ColRes.CCol);
       }
-      // Within each column view: Tot = Hrs + Prc + Bns, Mmt = Tot + Oth, and Hlt = Mmt − Hlz. For
-      // example, Hrs 40, Prc 10, Bns 5, Oth 15 and Hlz 20 give Tot 55, Mmt 70 and Hlt 50.
-      for (int i = cVAL; i <= cTOT; i++) {
-        ViewArray[i].Itm[ECol_ZHL_STFE.Tot].CCol.AddTotSum(ViewArray[i].Itm[ECol_ZHL_STFE.Hrs].CCol, ViewArray[i].Itm[ECol_ZHL_STFE.Prc].CCol, ViewArray[i].Itm[ECol_ZHL_STFE.Bns].CCol);
-        ViewArray[i].Itm[ECol_ZHL_STFE.Mmt].CCol.AddTotSum(ViewArray[i].Itm[ECol_ZHL_STFE.Tot].CCol, ViewArray[i].Itm[ECol_ZHL_STFE.Oth].CCol);
-        ViewArray[i].Itm[ECol_ZHL_STFE.Hlt].CCol.AddTotSum(ViewArray[i].Itm[ECol_ZHL_STFE.Mmt].CCol).SubTotSum(ViewArray[i].Itm[ECol_ZHL_STFE.Hlz].CCol);
-      }
+    }
 
-      // Define derived items...
-      ColMain01.CCol.SetDivVal(false, View4.Itm[ECol_ZHL_STFE.Tot].CCol, View4.Itm[ECol_ZHL_STFE.Mmt].CCol, 100.0m);
+    /// <summary>
+    /// Within one column view: Tot = Hrs + Prc + Bns, Mmt = Tot + Oth, and Hlt = Mmt − Hlz. For
+    /// example, Hrs 40, Prc 10, Bns 5, Oth 15 and Hlz 20 give Tot 55, Mmt 70 and Hlt 50.
+    /// </summary>
+    private void LinkColumnTotals(FrmView View) {
+      FrmItm ColHrs = View.Itm[ECol_ZHL_STFE.Hrs];
+      FrmItm ColPrc = View.Itm[ECol_ZHL_STFE.Prc];
+      FrmItm ColBns = View.Itm[ECol_ZHL_STFE.Bns];
+      FrmItm ColOth = View.Itm[ECol_ZHL_STFE.Oth];
+      FrmItm ColHlz = View.Itm[ECol_ZHL_STFE.Hlz];
+      FrmItm ColTot = View.Itm[ECol_ZHL_STFE.Tot];
+      FrmItm ColMmt = View.Itm[ECol_ZHL_STFE.Mmt];
+      FrmItm ColHlt = View.Itm[ECol_ZHL_STFE.Hlt];
+      //
+      ColTot.CCol.AddTotSum(ColHrs.CCol, ColPrc.CCol, ColBns.CCol);
+      ColMmt.CCol.AddTotSum(ColTot.CCol, ColOth.CCol);
+      ColHlt.CCol.AddTotSum(ColMmt.CCol).SubTotSum(ColHlz.CCol);
+    }
+
+    /// <summary>
+    /// Computes the main items from the cTOT view and from two cells of the HSK form.
+    /// </summary>
+    private void LinkMainItems(FrmView VewMain, FrmView VewTot, FrmView VewHsk) {
+      // Main items...
+      FrmItm ItmVal01    = VewMain.Itm[EFrm_ZHL_STFE.Val01];
+      FrmItm ItmVal02    = VewMain.Itm[EFrm_ZHL_STFE.Val02];
+      FrmItm ItmStaffTot = VewMain.Itm[EFrm_ZHL_STFE.StaffTot];
+      FrmItm ItmHrsMin   = VewMain.Itm[EFrm_ZHL_STFE.HrsMin];
+      FrmItm ItmStaffPrc = VewMain.Itm[EFrm_ZHL_STFE.StaffPrc];
+      FrmItm ItmHrsBns   = VewMain.Itm[EFrm_ZHL_STFE.HrsBns];
+      FrmItm ItmHrsOth   = VewMain.Itm[EFrm_ZHL_STFE.HrsOth];
+      FrmItm ItmHrsTot   = VewMain.Itm[EFrm_ZHL_STFE.HrsTot];
+      // Columns of the total view...
+      FrmItm TotTot = VewTot.Itm[ECol_ZHL_STFE.Tot];
+      FrmItm TotMmt = VewTot.Itm[ECol_ZHL_STFE.Mmt];
+      FrmItm TotHlt = VewTot.Itm[ECol_ZHL_STFE.Hlt];
+      // Cells of the HSK form...
+      FrmItm HskHrsMin     = VewHsk.Itm[EFrm_ZHL_HSK.HrsMin];
+      FrmItm HskHrsStfeTot = VewHsk.Itm[EFrm_ZHL_HSK.HrsStfeTot];
+      //
+      ItmVal01.CCol.SetDivVal(false, TotTot.CCol, TotMmt.CCol, 100.0m);
       // Val02 is the complement of Val01: if Val01 is 62.5, Val02 is 100 − 62.5 = 37.5.
-      ColMain02.CCol.AddTotSum(m_prc100).SubTotSum(ColMain01.CCol);
-      ColMain03.CCol.SetRefVal(true, ColTax12.SCol);
+      ItmVal02.CCol.AddTotSum(m_prc100).SubTotSum(ItmVal01.CCol);
+      ItmStaffTot.CCol.SetRefVal(true, HskHrsStfeTot.SCol);
       // HrsMin adds the total view's Hlt to StaffTot, which is taken from the HSK form's
       // HrsStfeTot.
-      ColMain04.CCol.AddTotSum(View4.Itm[ECol_ZHL_STFE.Hlt].CCol, ColMain03.CCol);
+      ItmHrsMin.CCol.AddTotSum(TotHlt.CCol, ItmStaffTot.CCol);
       // StaffPrc compares the HSK form's HrsMin with this form's HrsMin through SetCmpMax.
-      ColMain05.CCol.SetCmpMax(false, ColTax04.SCol, ColMain04.CCol);
+      ItmStaffPrc.CCol.SetCmpMax(false, HskHrsMin.SCol, ItmHrsMin.CCol);
       // HrsBns multiplies StaffPrc by Val01 with a factor of 0.01, treating Val01 as a percentage.
       // HrsOth then takes 0.9 of HrsBns. For example, StaffPrc 1000 with Val01 62.5 gives 625, and
       // 625 × 0.9 gives 562.5.
-      ColMain06.CCol.SetMltVal(false, ColMain05.CCol, ColMain01.CCol, 0.01m);
-      ColMain07.CCol.SetMltVal(true, ColMain06.CCol, 0.9m);
-      ColMain08.CCol.AddTotSum(View4.Itm[ECol_ZHL_STFE.Tot].CCol);
+      ItmHrsBns.CCol.SetMltVal(false, ItmStaffPrc.CCol, ItmVal01.CCol, 0.01m);
+      ItmHrsOth.CCol.SetMltVal(true, ItmHrsBns.CCol, 0.9m);
+      ItmHrsTot.CCol.AddTotSum(TotTot.CCol);
     }
 
     public override void InitFocus() { SetInitCell(null); }
